After a promocode has been checked against SailPlay, the cashier can still open the keyboard and type a different code. The window then keeps showing the old result: a new, unchecked code appears as activated with a success status, or a failed check is shown for a code that was never sent. Once the code differs from the one that was checked, the activation flag and status should return to their initial unchecked state. Re-entering the same code should keep its result. Clearing the code should behave exactly as it does today.

Right now the promocode state lives in three independent properties. `Promocode` is set from the keyboard in `ShowPromocodeKeyboard`. `IsPromocodeActivated` and `PromocodeStatus` are set only by `CheckPromocode`, which turns the SailPlay response into true/Success or false/Fail, and by `RemovePromocode`, which sets them back to false/Default. The `Promocode` setter only stores the value and raises `OnPropertyChanged`. Nothing links the result to the code it was computed for.

That produces a concrete mismatch. Suppose I check "SUMMER" and SailPlay accepts it, so the flag is true and the status is Success. If I then enter "WINTER", `Promocode` becomes "WINTER" while the flag stays true and the status stays Success. Anything that reads `IsPromocodeActivated` now believes "WINTER" is activated, though it was never sent. The failure case has the same problem: a Fail status stays attached to a freshly typed code that might be valid.

I will remember which code the current result belongs to. `CheckPromocode` reads `Promocode` once into a local, sends that value to `UsersClient.CheckPromocode`, and stores it in a private `_checkedPromocode` field next to the flag and status. The setter compares each new value with that stored code. It only does so when `PromocodeStatus` is not Default, because every completed check leaves Success or Fail and only a reset or the initial state leaves Default. If the status is not Default and the new value differs, the setter calls a new protected virtual `ResetPromocodeCheck`. That method clears the stored code and puts the flag and status back to false and Default. The code itself is left alone, since the user has just typed it.

The code suggests another approach: compare against the stored code with no status condition. I avoid it because a check of a null `Promocode` would store null, and then nothing could tell "never checked" apart from "checked null". With the status condition, a Fail from checking an empty or null code still resets correctly when a real code is typed. A separate boolean would do the same job with one more field.

`RemovePromocode` should reuse the new method and keep its outcome. It still sets `Promocode` to `string.Empty` and then calls `ResetPromocodeCheck`. Because of the setter, the reset can happen twice: once when the code changes to empty, and once explicitly. The second call only assigns values the properties already hold, so their equality checks raise no extra notifications. The end state is the same as today: empty code, false, Default. Both subclasses override `RemovePromocode` and call the base first, so they behave as before. The hook is virtual so a subclass can later clear its own derived state, such as a promocode title, when an edit invalidates the check. Deciding that is outside this class. The comment in `ShowPromocodeKeyboard` gains a sentence saying that a different code drops the previous result and the same code keeps it.

Edge cases. If the keyboard returns the same code, the setter's `_promocode != value` guard skips everything and the result survives. That is what I want: "SUMMER" checked, "SUMMER" re-entered, still Success. "SUMMER" checked, then "WINTER", gives false/Default. Going back to "SUMMER" afterwards does not bring Success back, because the status is already Default and the stored code was cleared, so a fresh check is needed. That is the honest behaviour. If the keyboard throws, the catch logs it and `Promocode` is untouched, so the result stays as well. The return value of `CheckPromocode` is unchanged: the title on success, otherwise the server message or "SailPlay недоступен".

I am not trying to handle the code being edited while the request is in flight. The guest info window runs the check through `RunLoadingOperation`, which probably blocks input while loading. Capturing the code in a local at least guarantees that the stored code is exactly the one sent.

A test should pin down four things. First, a successful check followed by setting a different `Promocode` leaves `IsPromocodeActivated` false and `PromocodeStatus` Default. Second, a failed check followed by a new code also returns to Default. Third, setting the identical code keeps Success. Fourth, `RemovePromocode` after a successful check still ends with an empty code, false and Default, with each property raising its change notification once.

@@ -24,6 +24,11 @@
 
         private string _promocode;
 
+        /// <summary>
+        /// Код, для которого получен текущий результат проверки
+        /// </summary>
+        private string _checkedPromocode;
+
         public string Promocode
         {
             get => _promocode;
@@ -33,6 +38,13 @@
                 {
                     _promocode = value;
                     OnPropertyChanged();
+
+                    // The result of the last check belongs to the code that was checked; once the
+                    // code differs from it, the flag and status go back to their initial state.
+                    if (PromocodeStatus != PromocodeHelper.PromocodeStatus.Default && value != _checkedPromocode)
+                    {
+                        ResetPromocodeCheck();
+                    }
                 }
             }
         }
@@ -99,7 +111,8 @@
             try
             {
                 // If the keyboard throws, the error is logged and Promocode keeps its previous
-                // value.
+                // value. Entering a different code drops the result of the previous check; entering
+                // the same code keeps it.
                 Promocode = KeyboardHelper.ShowKeyboard(ViewManager, ViewModel.Window, CultureHelper.GetCultureString("string_promocode"), Promocode, 64);
             }
             catch (Exception e)
@@ -113,8 +126,11 @@
         /// </summary>
         protected string CheckPromocode()
         {
+            // The code is read once so that the stored result is tied to exactly the code sent.
+            var code = Promocode;
             // Data may be null; that counts as a failed check.
-            var response = new UsersClient(SailPlayConfig, Log.Logger, PluginContext.AppCache).CheckPromocode(Promocode).Data;
+            var response = new UsersClient(SailPlayConfig, Log.Logger, PluginContext.AppCache).CheckPromocode(code).Data;
+            _checkedPromocode = code;
             IsPromocodeActivated = response?.Status == Clients.SailPlay.Enums.ResponceStatus.Success;
             PromocodeStatus = IsPromocodeActivated ? PromocodeHelper.PromocodeStatus.Success : PromocodeHelper.PromocodeStatus.Fail;
             // On success this returns the action title. Otherwise it returns the server's message,
@@ -130,6 +146,17 @@
         public virtual void RemovePromocode()
         {
             Promocode = string.Empty;
+            ResetPromocodeCheck();
+        }
+
+        /// <summary>
+        /// Forgets the result of the last check: flag and status return to their initial state,
+        /// the code itself stays. Called when the code is edited after a check and from
+        /// RemovePromocode.
+        /// </summary>
+        protected virtual void ResetPromocodeCheck()
+        {
+            _checkedPromocode = null;
             IsPromocodeActivated = false;
             PromocodeStatus = PromocodeHelper.PromocodeStatus.Default;
         }
